The set-layer-type command takes exactly one id, so giving several objects the same layer type means repeating the command for each. Let its first parameter also be a semicolon-separated list of ids, such as 3;5;7, in both normal and unit-consideration execution. If any entry is not an integer, nothing should be changed. A single id must keep working as it does now.

Both execution paths convert the two parameters as an int and a string, and give up when that conversion fails. The id is therefore limited to one number by the conversion, not by what comes after it. The command that Execute finally reaches, SetLayerTypes, already receives an array of ids, and today that array only ever holds one element. The gap is purely in how the first parameter is read.

I want one shared conversion step that yields an int array and the layer type, used by both paths so that they cannot disagree on what a valid list is. It tries the existing int and string conversion first, so a plain id is still interpreted by the same converter as before. Only when that fails does it read the first parameter as text, split it on semicolons and parse each piece. Keeping the list inside the first parameter leaves the parameter count at two, so the switch on the count stays as it is. A longer parameter list with one id each would need new cases there. I still have to check that the command analyzer hands a semicolon through inside a parameter; it probably does, but that decides whether a typed list arrives whole.

With 7 and a layer type, Execute sends that type with the array { 7 } today, and it does the same afterwards. With 3;5;7, the int conversion should fail today, so Execute returns Success having changed nothing and ExecuteAtUnitConsideration returns false. Afterwards Execute makes a single SetLayerTypes call with { 3, 5, 7 }, while the unit path calls SetLayerType for 3, then 5, then 7, and returns true. I prefer the one array call in Execute over calling ApplyLayerType in a loop, because the receiving command is built for several ids and one call probably also means one undo step. The unit path keeps to the single-object command it already uses.

A malformed list is rejected as a whole. For 3;x;7 or a trailing semicolon as in 3;5; one piece fails to parse, the conversion reports failure before either path has called anything, and each path returns what it returns for a bad id now. Applying the good entries and skipping the rest would leave a half-done change with no sign of it. Repeated ids are passed on as typed, since setting the same type twice should be harmless.

ApplyLayerType keeps its signature and its single id, because PCBCommands calls it directly with one. Execute no longer goes through it, so the description at the top of the file has to say so. Tests should pin the array sent for 7 and for 3;5;7, the order of the SetLayerType calls together with the true result in the unit path, and that 3;x;7 triggers no call in either path, with Success from one and false from the other.

@@ -1,9 +1,9 @@
 /*
- * Handles a command that sets the layer type of one object from an int id and a string. Execute
- * converts both and calls ApplyLayerType. ApplyLayerType wraps the id in a one-element array and
- * passes it, with the string, to the SetLayerTypes command, reached by casting
- * window.CommandManager.Commands to IPCBCommandsExpansion. ExecuteAtUnitConsideration converts the
- * same pair and forwards it to the SetLayerType command directly, returning true when it did.
+ * Handles a command that sets the layer type of one or more objects. The first parameter is an int
+ * id or a semicolon-separated list of ids, the second a string. Execute passes all ids at once to
+ * the SetLayerTypes command, reached by casting window.CommandManager.Commands to
+ * IPCBCommandsExpansion. ApplyLayerType does the same for a single id. ExecuteAtUnitConsideration
+ * calls the SetLayerType command directly for each id, returning true when it did.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
@@ -26,20 +26,48 @@
     public override OperationResult Execute(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // For example, two parameters converting to 7 and a layer-type string send that string
-        // with the array { 7 } to SetLayerTypes.
+        // For example, 7 and a layer-type string send that string with the array { 7 } to
+        // SetLayerTypes, and 3;5;7 sends it with { 3, 5, 7 }.
         switch (anal.Parameters.Count)
         {
             case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters,
-                    out int id, out string lt))
+                if (!TryConvertIds(anal, out int[] ids, out string lt))
                 {
                     return OperationResult.Success;
                 }
-                return ApplyLayerType(window, id, lt, mgr);
+                ((IPCBCommandsExpansion)window.CommandManager.Commands).SetLayerTypes.Execute(lt, ids);
+                return OperationResult.Success;
             default:
                 return OperationResult.Success;
         }
+    }
+
+    // Reads one id, or several separated by semicolons, and the layer type. A single entry that is
+    // not an integer rejects the whole list.
+    private static bool TryConvertIds(CommandAnalyzer anal, out int[] ids, out string layerType)
+    {
+        ids = null;
+        if (ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters,
+            out int id, out layerType))
+        {
+            ids = new int[] { id };
+            return true;
+        }
+        if (!ParameterConverter.Instance.ConvertArgs<string, string>(anal.Parameters,
+            out string idList, out layerType))
+        {
+            return false;
+        }
+        string[] parts = idList.Split(';');
+        ids = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out ids[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
@@ -48,12 +76,14 @@
         switch (anal.Parameters.Count)
         {
             case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, string>(anal.Parameters,
-                    out int id, out string lt))
+                if (!TryConvertIds(anal, out int[] ids, out string lt))
                 {
                     return false;
                 }
-                window.CommandManager.Commands.SetLayerType.Exucecute(id, lt);
+                foreach (int id in ids)
+                {
+                    window.CommandManager.Commands.SetLayerType.Exucecute(id, lt);
+                }
 
                 return true;
             default:
